The curved rims of a generated sector look faceted. Each slice of the sweep is lit as a flat strip, so visible bands run round the outside of a pie piece and round the inside of a ring's hole. Make the outer rim, and the inner rim of ring-shaped sectors, shade as continuous curves, both on newly created models and on reused ones. The flat front, back, start and end faces must stay flat, with crisp edges where they meet the rims. Geometry, texture mapping and the way GetModel is called must not change.

GetModel fills a mesh from the lists that the two builders return and then calls RecalculateNormals on it. The comment above that call states the consequence: normals come out flat per face, because no vertex is shared between triangles. That is right for the caps and the end faces, but wrong for the rims, which stand for a curved surface and are only approximated by strips.

A sample input makes the fault concrete. Take a solid sector of outer radius 2, a sweep of 12 degrees and a sectorAngle of 5, so sectorCount is 3. Today every rim vertex of the first slice gets the direction at 2.5 degrees, about (0.044, 0.999, 0), and every rim vertex of the second gets the one at 7.5 degrees, about (0.131, 0.991, 0). At the 5-degree edge two coincident vertices therefore disagree by 5 degrees, and the light jumps there.

What I want at that edge is one direction for both slices: the radial one at 5 degrees, about (0.087, 0.996, 0). With that in place the shading is interpolated from 0 to 5 and from 5 to 10 without a step, and the silhouette stays exactly as it is.

The obvious alternative is to share rim vertices between slices and let RecalculateNormals average them. That needs a different index scheme, since the triangle list now simply counts up through the vertices. It also still goes wrong at the ends of the sweep, where averaging has only one neighbour, and at the seam of a full circle, where the first and last rim points coincide but are separate vertices.

Another option is to keep the recalculation and overwrite only the rim entries afterwards. That leaves GetModel doing index arithmetic on the vertex layout of each builder, which breaks silently as soon as someone reorders a face. The builders already know which face they are emitting, so they are the right place to state the normal.

So both builders get a further out parameter, normals, kept parallel to vertices and uv, and GetModel assigns it once where the recalculation stands now. Both the new-mesh path and the reuse path have set their mesh by then, so a single assignment after RecalculateBounds covers them. The recalculation has to go, because calling it afterwards would flatten everything again.

In each builder I carry rimNormal the way lastArcUV is carried: it holds the direction at the near edge of the slice, currentRimNormal holds the far edge, and the tail of the loop hands one to the other. The six rim normals then follow the same pattern as the rim uv entries, whose second triangle runs lastArcUV, arcUV, arcUV. I take the direction by normalising the rim point itself, so there is no second set of angle calculations to keep in step.

The ring's inner rim faces the hole, so its normals are the negated outer ones at the same angle. At 90 degrees the outer rim gets (1, 0, 0) and the inner rim gets (-1, 0, 0). The two rims are concentric, so one direction per edge serves both.

The flat faces need explicit values too, because a mesh takes either a full normal array or none. The front cap gets Vector3.back and the back cap Vector3.forward. The start face looks against the sweep, which is (-1, 0, 0) at the +y start, and the end face looks along it. Both follow from rimNormal by a quarter turn: in the 12-degree example the end face gets about (0.978, -0.208, 0), the direction the recalculation gives it today.

Recalculated normals follow the winding, and I do not want to lose that for odd inputs. Building a ring with an outer radius smaller than the inner one reverses the winding of the caps and of the two end faces, but not of the rims, so a sign called facing is applied to those flat faces only. A negative depth does the opposite and reverses the rims and end faces but not the caps. The sign called side goes into rimNormal, and the start and end normals inherit it.

A sweep of 0 leaves the loop with nothing to do. rimNormal then still holds the +y direction, so the start face gets (-1, 0, 0) and the end face (1, 0, 0), which matches two coincident rectangles with opposite winding. For a sweep of 360 the last rim normal returns to +y within float error, so the seam shades as smoothly as any other edge.

The normal count must equal the vertex count, or the assignment to the mesh fails. A solid slice contributes twelve entries and a ring slice twenty-four, with six more for each end face. I size the new lists to those totals. The capacity used for the ring's vertices, (sectorCount + 1) * 4, is well short of its real number, but that is only a hint and has no bearing on this work, so I leave it.

Both pie charts call GetModel with an existing object, two radii, a depth, an angle and a material, and use the returned object. The signature stays the same, so they compile as before and simply get smoother rims. The collider takes the same vertices and triangles, so hit testing should not be affected.

A test should build a solid and a ring and check that the normals array is as long as the vertices array. It should then check that rim vertices at the same position in neighbouring slices have equal normals, that these point along the radius outside and against it inside, and that each cap and end face has one constant normal agreeing with the cross product of its triangles. Sweeps of 0, 12 and 360 degrees, a ring with swapped radii and a second call that reuses the first object would cover the cases above.

@@ -3,8 +3,10 @@
  * with the given depth centred on z = 0. GetModel clamps its inputs and uses SingleSector when the
  * inner radius is about zero, otherwise ConcentricSector. It then writes the resulting lists into
  * a new or reused GameObject's MeshFilter and MeshCollider and applies the material with
- * radius-based texture tiling. Both builders emit unshared vertices triangle by triangle, and
- * CalcArcUV maps the swept angle onto the rim's v coordinate.
+ * radius-based texture tiling. Both builders emit unshared vertices triangle by triangle, each
+ * with its own normal: the caps and the two end faces are flat, while the rims use radial normals
+ * so that neighbouring slices shade as one curve. CalcArcUV maps the swept angle onto the rim's v
+ * coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +60,16 @@
             int sectorCount = Mathf.CeilToInt(angle / sectorAngle);
             List<Vector3> vertices;
             List<int> triangles;
+            List<Vector3> normals;
             List<Vector2> uv = null;
 
             //no center hole
             if (Mathf.Approximately(innerCircleRadius, 0)) {
                 // Mathf.Approximately tolerates tiny float error, so a near-zero inner radius
                 // still produces a solid sector without a hole.
-                SingleSector(outerCircleRadius, angle, halfDepth, sectorAngle, sectorCount, out vertices, out triangles, out uv);
+                SingleSector(outerCircleRadius, angle, halfDepth, sectorAngle, sectorCount, out vertices, out triangles, out normals, out uv);
             } else {
-                ConcentricSector(outerCircleRadius, innerCircleRadius, angle, halfDepth, sectorAngle, sectorCount, out vertices, out triangles, out uv);
+                ConcentricSector(outerCircleRadius, innerCircleRadius, angle, halfDepth, sectorAngle, sectorCount, out vertices, out triangles, out normals, out uv);
             }
 
             bool newMesh = false;
@@ -105,8 +108,9 @@
             }
 
             mesh.RecalculateBounds();
-            // Normals come out flat per face because no vertex is shared between triangles.
-            mesh.RecalculateNormals();
+            // The builders supply one normal per vertex. Recalculating them here would make the
+            // rims faceted, because no vertex is shared between triangles.
+            mesh.normals = normals.ToArray();
 
             if (material != null && material.HasProperty("_MainTex")) {
                 Texture diffuseTex = material.GetTexture("_MainTex");
@@ -134,7 +138,11 @@
         /// 生成实心扇形的网格数据
         /// </summary>
         private static void SingleSector(float outerCircleRadius, float angle, float halfDepth, float sectorAngle,
-            int sectorCount, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv) {
+            int sectorCount, out List<Vector3> vertices, out List<int> triangles, out List<Vector3> normals, out List<Vector2> uv) {
+            // One normal per vertex, added in the same order as the vertices: 4 triangles per
+            // slice plus 2 for each end face.
+            normals = new List<Vector3>((sectorCount * 4 + 4) * 3);
+
             // vertex1 and vertex3 lie on the centre axis at front and back depth; vertex2 and
             // vertex4 are the rim point on +y, the fixed start edge of the sweep.
             Vector3 vertex1 = new Vector3(0, 0, -halfDepth);
@@ -166,6 +174,23 @@
             vertices.Add(vertex1);
             vertices.Add(vertex4);
             vertices.Add(vertex2);
+
+            // rimNormal points away from the centre at the slice's near edge, starting at +y. A
+            // negative depth reverses the winding of the rim and the end faces, so side turns
+            // their normals round as well.
+            float side = halfDepth < 0 ? -1 : 1;
+            Vector3 rimNormal = new Vector3(0, outerCircleRadius, 0).normalized * side;
+
+            // The start face looks back against the sweep, toward -x.
+            Vector3 startNormal = new Vector3(-rimNormal.y, rimNormal.x, 0);
+
+            normals.Add(startNormal);
+            normals.Add(startNormal);
+            normals.Add(startNormal);
+
+            normals.Add(startNormal);
+            normals.Add(startNormal);
+            normals.Add(startNormal);
 
             uv.Add(new Vector2(0, 1));
             uv.Add(new Vector2(0, 0));
@@ -238,8 +263,30 @@
                 uv.Add(new Vector2(1, arcUV));
                 uv.Add(new Vector2(1, arcUV));
 
+                Vector3 currentRimNormal = new Vector3(sinValue, cosValue, 0).normalized * side;
+
+                // The front and back wedges are flat.
+                normals.Add(Vector3.back);
+                normals.Add(Vector3.back);
+                normals.Add(Vector3.back);
+
+                normals.Add(Vector3.forward);
+                normals.Add(Vector3.forward);
+                normals.Add(Vector3.forward);
+
+                // The rim quad blends from the near edge's radial direction to the far edge's, and
+                // the next slice starts from the same direction, so no crease shows between them.
+                normals.Add(rimNormal);
+                normals.Add(rimNormal);
+                normals.Add(currentRimNormal);
+
+                normals.Add(rimNormal);
+                normals.Add(currentRimNormal);
+                normals.Add(currentRimNormal);
+
                 // The slice's far edge becomes the next slice's near edge, so neighbouring wedges
                 // join without gaps.
+                rimNormal = currentRimNormal;
                 vertex2 = vertex5;
                 vertex4 = vertex6;
 
@@ -255,6 +302,17 @@
             vertices.Add(vertex3);
             vertices.Add(vertex2);
             vertices.Add(vertex4);
+
+            // The end face looks along the sweep, a quarter turn on from the last rim normal.
+            Vector3 endNormal = new Vector3(rimNormal.y, -rimNormal.x, 0);
+
+            normals.Add(endNormal);
+            normals.Add(endNormal);
+            normals.Add(endNormal);
+
+            normals.Add(endNormal);
+            normals.Add(endNormal);
+            normals.Add(endNormal);
 
             uv.Add(new Vector2(0, 0));
             uv.Add(new Vector2(0, 1));
@@ -292,7 +350,10 @@
         /// 生成同心环形扇形的网格数据
         /// </summary>
         private static void ConcentricSector(float outerCircleRadius, float innerCircleRadius, float angle, float halfDepth, float sectorAngle,
-            int sectorCount, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv) {
+            int sectorCount, out List<Vector3> vertices, out List<int> triangles, out List<Vector3> normals, out List<Vector2> uv) {
+            // One normal per vertex, added in the same order as the vertices: 8 triangles per
+            // slice plus 2 for each end face.
+            normals = new List<Vector3>((sectorCount * 8 + 4) * 3);
             vertices = new List<Vector3>((sectorCount + 1) * 4);
             uv = new List<Vector2>(vertices.Count);
 
@@ -320,6 +381,27 @@
             vertices.Add(vertex2);
             vertices.Add(vertex3);
             vertices.Add(vertex1);
+
+            // rimNormal is the outer rim's normal at the slice's near edge, starting at +y; the
+            // inner rim uses its negation. As in SingleSector, side follows the winding when the
+            // depth is negative.
+            float side = halfDepth < 0 ? -1 : 1;
+            Vector3 rimNormal = new Vector3(0, outerCircleRadius, 0).normalized * side;
+
+            // Swapped radii reverse the winding of the caps and end faces but not of the rims, so
+            // facing applies to the flat faces only.
+            float facing = outerCircleRadius < innerCircleRadius ? -1 : 1;
+            Vector3 frontNormal = Vector3.back * facing;
+            Vector3 backNormal = Vector3.forward * facing;
+            Vector3 startNormal = new Vector3(-rimNormal.y, rimNormal.x, 0) * facing;
+
+            normals.Add(startNormal);
+            normals.Add(startNormal);
+            normals.Add(startNormal);
+
+            normals.Add(startNormal);
+            normals.Add(startNormal);
+            normals.Add(startNormal);
 
             uv.Add(new Vector2(0, 1));
             uv.Add(new Vector2(0, 0));
@@ -428,6 +510,44 @@
                 uv.Add(new Vector2(1, arcUV));
                 uv.Add(new Vector2(1, arcUV));
 
+                Vector3 currentRimNormal = new Vector3(sinOuterValue, cosOuterValue, 0).normalized * side;
+
+                // The front and back rings are flat.
+                normals.Add(frontNormal);
+                normals.Add(frontNormal);
+                normals.Add(frontNormal);
+
+                normals.Add(frontNormal);
+                normals.Add(frontNormal);
+                normals.Add(frontNormal);
+
+                normals.Add(backNormal);
+                normals.Add(backNormal);
+                normals.Add(backNormal);
+
+                normals.Add(backNormal);
+                normals.Add(backNormal);
+                normals.Add(backNormal);
+
+                // The outer rim faces away from the centre.
+                normals.Add(rimNormal);
+                normals.Add(rimNormal);
+                normals.Add(currentRimNormal);
+
+                normals.Add(rimNormal);
+                normals.Add(currentRimNormal);
+                normals.Add(currentRimNormal);
+
+                // The inner rim faces the hole.
+                normals.Add(-rimNormal);
+                normals.Add(-rimNormal);
+                normals.Add(-currentRimNormal);
+
+                normals.Add(-rimNormal);
+                normals.Add(-currentRimNormal);
+                normals.Add(-currentRimNormal);
+
+                rimNormal = currentRimNormal;
                 vertex1 = vertex5;
                 vertex2 = vertex6;
                 vertex3 = vertex7;
@@ -448,6 +568,17 @@
             vertices.Add(vertex1);
             vertices.Add(vertex3);
 
+            // The end face looks along the sweep, a quarter turn on from the last rim normal.
+            Vector3 endNormal = new Vector3(rimNormal.y, -rimNormal.x, 0) * facing;
+
+            normals.Add(endNormal);
+            normals.Add(endNormal);
+            normals.Add(endNormal);
+
+            normals.Add(endNormal);
+            normals.Add(endNormal);
+            normals.Add(endNormal);
+
             uv.Add(new Vector2(0, 0));
             uv.Add(new Vector2(0, 1));
             uv.Add(new Vector2(1, 1));
